When the same member, or the enemy side, acts several turns in a row, each turn change announces the same owner again, though neither the roulette bar nor the side has changed. In long battles this repeats known information and slows play. Screens should be able to ask for turn changes without these repeated banners, and tell whether a turn is such a repeat. Unless asked for, everything plays as today.

GenTurnUI decides the banner from the new turn alone. For another member it copies owner.Slot into res.turnAnim.Slot, then compares lstTurn with turn only to set isBorder, and returns. Nothing between those steps asks whether the same owner has just been announced, so a turn that stays put carries a banner like any other. ShowTurn in BattleUIControl picks what to play from turnAnim.isMine, Slot and isEnemy, so whatever is set here reaches the screen, and the caller also schedules work after TimeUp(false), which probably grows with the banner.

The information needed is already in the result. If controls is empty, the bar has no move to make; if isBorder is false, the side is the same as last time. Together they mean the turn stays where it was. I put that in a small public property, IsRepeat, because a screen may want to know it even when it leaves the banner in. Comparing owners and teams a second time would be the alternative, but it would duplicate the decisions that fill controls and could drift away from them.

The skipping itself belongs at the end of GenTurnUI, after isBorder is known, since IsRepeat depends on it. It is an optional last parameter, skipRepeat, false by default, so the existing call with battle, turn, lstTurn and playerRoulette.lstPlayer compiles and gets the same result. Clearing isMine, Slot and isEnemy in the result is better than leaving ShowTurn to ignore them, because anything that reads the banner fields then sees one consistent answer. Hiding the banner only in the screen would probably leave the wait for it in place.

Take a member in slot 2 who acts twice running, with the bar already up and both turns on the same team. Today the second result has Slot 2 and isBorder false, so the slot banner plays again. With skipRepeat true, controls is empty, IsRepeat is true and Slot becomes 0, so no branch of ShowTurn matches. If instead the turn passes from slot 2 to slot 3, the bar has moves queued, IsRepeat is false and Slot stays 3 in both cases. The opening turn has lstTurn null, which makes isBorder true, so its banner is never dropped.

Tests should pin down these cases, plus an enemy turn following an enemy turn, both with the option and without it. One thing has to be checked before a screen turns the option on: SkillControl adds TimeUp(false) minus TimeUp(true) minus 0.5f to a running time. For a skipped banner the two values are probably equal, so that step would contribute -0.5 seconds, and whether that is harmless depends on the condition around it. With the default nothing there moves.

@@ -97,10 +97,21 @@
 		}
 
 		/// <summary>
+		/// True when the turn stays where it was: the bar does not move and the side does not
+		/// change, so a banner would only repeat the last one.
+		/// </summary>
+		public bool IsRepeat
+		{
+			get { return controls.Count == 0 && !turnAnim.isBorder; }
+		}
+
+		/// <summary>
 		/// The change from lstTurn to turn. lstPlayer is the member whose bar is up now (null when
-		/// the bar is down).
+		/// the bar is down). With skipRepeat the banner is left out when the turn stays with the
+		/// same member or with the enemy; a change of member or of side keeps it.
 		/// </summary>
-		public static TurnUI GenTurnUI(BattleControl battle, Turn turn, Turn lstTurn, Player lstPlayer)
+		public static TurnUI GenTurnUI(BattleControl battle, Turn turn, Turn lstTurn, Player lstPlayer,
+			bool skipRepeat = false)
 		{
 			TurnUI res = new TurnUI();
 			CharacterControl charCtr = battle.teams.CharacterByCode(turn.character.code);
@@ -138,6 +149,14 @@
 				}
 			}
 			res.turnAnim.isBorder = lstTurn == null || lstTurn.info.team != turn.info.team;
+
+			// Only now are both the bar moves and the change of side known.
+			if (skipRepeat && res.IsRepeat)
+			{
+				res.turnAnim.isMine = false;
+				res.turnAnim.Slot = 0;
+				res.turnAnim.isEnemy = false;
+			}
 			return res;
 		}
 
